While a GNSS measurement runs, the page shows only the number of epochs still to go. Nobody can tell from it how many epochs the measurement has in total or how far along it is, and the number shows 1 both for the last outstanding epoch and when everything is measured. Please show the overall progress above the stop button as well: a bar, and a text giving measured and total epochs. It should start empty each time the page appears, disappear during a Nachmessung, and return afterwards. The large countdown stays as it is.

The page gives one piece of feedback about the epochs, the text of lblEpochenInfo. When GemesseneEpochen changes, the handler subtracts the measured epochs from GetAnzahlEpchenZumMessen, raises anything below 1 to 1, and writes the result to the label. If nothing is measured yet, it writes the full configured count. That is a good countdown for someone glancing at the device, but it carries only the remainder. The total is seen for a moment at the start and then has to be remembered.

The floor at 1 adds a second gap. Take a configured count of 10. With 9 epochs measured the subtraction gives 1 and the label shows 1. With 10 measured it gives 0, the floor lifts that to 1, and the label again shows 1. The step from nearly done to done is therefore invisible. I do not want to touch the floor, because it looks deliberate and the countdown is what people are used to reading; the missing information belongs next to it.

So I add a ProgressBar and a small caption, and feed both from one method, SetEpochenfortschritt, which takes the measured count. With 10 configured and 9 measured the bar goes to 0.9 and the caption reads "9 / 10 Epochen"; with 10 measured they become 1.0 and "10 / 10 Epochen". Earlier on, with 4 measured, the label shows 6 as it does now, while the bar stands at 0.4 with "4 / 10 Epochen" below it.

The obvious alternative is to put both numbers into lblEpochenInfo itself. That label is the large figure of the page, and a text like "4 / 10" in it would be much wider and would change the countdown. The dot animation also probably works on that label's text, so mixing a second format into it is asking for trouble. Separate controls leave it alone. Title would be another candidate, but a bar is easier to read at arm's length than a changing heading.

For placement I use the grid row that already holds btnStoppen. A StackLayout takes the bar and caption first and the button second, and goes into column 0, row 2 where the button alone sits today. This needs no new row and no renumbering, and it keeps the bar from being drawn over the middle of the page. The cost is that the bottom row gets taller, so whatever shares the remaining height probably becomes slightly smaller. The button object, its margin and its Clicked handler are unchanged.

Threading matters because measurement events may arrive away from the main thread. SetEpochentext already routes its update through MainThread.InvokeOnMainThreadAsync without awaiting it, and I follow the same pattern. The numbers are worked out before the hand-over, and bar, caption and visibility are then set together in one action, so the bar and the caption cannot disagree with each other on screen.

The Nachmessung needs its own decision. In that phase the label is switched to dots and a progress dialog opens, and epoch changes no longer update the label because of the check on App.GPSMessung.Nachmessung. A bar standing still beside a running dialog would be misleading, so I hide the group when the Nachmessung begins. When it ends, the branch that closes and clears the dialog calls SetEpochenfortschritt with the current GemesseneEpochen, which refreshes the values and makes the group visible again. That branch does not stop tmr today, and I leave that alone because it concerns the dots and not this display.

On appearance I pass 0 explicitly and do not read GemesseneEpochen. The label is likewise set to the full configured count at that point, whatever the measurement object holds, and a value left over from an earlier run would otherwise make the bar start partly filled. Because the method also sets the group visible, a page that vanished in the middle of a Nachmessung would show the bar again on its next appearance.

Two numeric edges are worth covering. If more epochs are measured than configured, say 12 with 10, I clamp to the configured count, so the caption stays at "10 / 10 Epochen" and the bar at 1.0. If the configured count were 0, dividing doubles would give a value that is not a number, so the share is then simply 0. I have no reason to think the setting allows 0, but the guard is one expression.

Callers are unaffected: the page is created with its parameterless constructor, and that stays as it is. A test should pin the pairs for a count of 10: 0, 4, 9, 10 and 12 measured give shares 0, 0.4, 0.9, 1.0 and 1.0 with matching captions, while the large label still shows 10, 6, 1, 1 and 1. It should also check that the group is hidden when Nachmessung becomes true and visible again when it becomes false. The layout is best checked on a small screen.

@@ -1,6 +1,7 @@
 /*
  * Shows a running GNSS measurement: an accuracy control on top, ctrlLibelle in the middle with a
- * large epoch label drawn over it, and a stop button at the bottom. OnAppearing starts
+ * large epoch label drawn over it, and at the bottom an epoch progress bar with a caption above a
+ * stop button. The progress bar is hidden during a Nachmessung. OnAppearing starts
  * ctrlLibelle, binds the accuracy control to the app's antenna, subscribes to the shared
  * App.GPSMessung object and copies the global GNSS settings into its Einstellung. Stoppen, run
  * from OnDisappearing, removes those subscriptions and calls App.GPSMessung.Stopp last.
@@ -29,6 +30,13 @@
 
         private IXRITRA.XF.Controls.GsLabel lblEpochenInfo;
 
+        /// <summary>
+        /// Holds pgbEpochen and lblEpochenStand, so both are shown and hidden together.
+        /// </summary>
+        private StackLayout layEpochen;
+        private ProgressBar pgbEpochen;
+        private Label lblEpochenStand;
+
         private ctrlDOP_horizontal ctrlGenauigkeit;
 
         private GsMobileButton btnStoppen;
@@ -103,7 +111,27 @@
                     Text = Konstanten.Texte.MessungStoppen,
                     Margin = Randabstand
                 };
-                GridContent.Children.Add(btnStoppen, 0, 2);
+
+                //Fortschritt der Epochen
+                pgbEpochen = new ProgressBar
+                {
+                    ProgressColor = Konstanten.Farben.TextFarbeHell,
+                    Progress = 0d
+                };
+                lblEpochenStand = new Label
+                {
+                    FontSize = 16,
+                    TextColor = Konstanten.Farben.TextFarbeHell,
+                    HorizontalOptions = LayoutOptions.Center
+                };
+                layEpochen = new StackLayout
+                {
+                    Margin = Konstanten.Größen.MarginLinksRechtsUnten,
+                    Children = { pgbEpochen, lblEpochenStand }
+                };
+                // Progress and button share the bottom row, so nothing more is drawn over
+                // ctrlLibelle.
+                GridContent.Children.Add(new StackLayout { Children = { layEpochen, btnStoppen } }, 0, 2);
                 btnStoppen.Clicked += btnStoppen_Clicked;
 
             }
@@ -168,6 +196,7 @@
 
             //Startanzeige-Epochen
             lblEpochenInfo.Text = Projektmanager.Instanz.Einstellung.Globalparameter.GNSS.GetAnzahlEpchenZumMessen().ToString();
+            SetEpochenfortschritt(0);
 
             //Genauigkeit Horizontal und Vertikal
             ctrlGenauigkeit.BindingContext = App.Instance.GNSSAntenne;
@@ -232,6 +261,24 @@
         /// </summary>
         private void SetEpochentext(string Text) => MainThread.InvokeOnMainThreadAsync(() => lblEpochenInfo.Text = Text);
 
+        /// <summary>
+        /// Shows the measured epochs as a share of the configured count and makes the progress
+        /// visible; for example, 4 of 10 fills the bar to 0.4 and shows "4 / 10 Epochen". Values
+        /// above the configured count are shown as complete.
+        /// </summary>
+        private void SetEpochenfortschritt(int Gemessen)
+        {
+            int Gesamt = Projektmanager.Instanz.Einstellung.Globalparameter.GNSS.GetAnzahlEpchenZumMessen();
+            int Anzahl = Math.Max(0, Math.Min(Gemessen, Gesamt));
+            double Anteil = Gesamt > 0 ? (double)Anzahl / Gesamt : 0d;
+            MainThread.InvokeOnMainThreadAsync(() =>
+            {
+                pgbEpochen.Progress = Anteil;
+                lblEpochenStand.Text = $"{Anzahl} / {Gesamt} Epochen";
+                layEpochen.IsVisible = true;
+            });
+        }
+
 
 
 
@@ -265,10 +312,12 @@
                         int Epochen = Projektmanager.Instanz.Einstellung.Globalparameter.GNSS.GetAnzahlEpchenZumMessen() - App.GPSMessung.GemesseneEpochen;
                         if (Epochen < 1) Epochen = 1;
                         SetEpochentext(Epochen.ToString());
+                        SetEpochenfortschritt(App.GPSMessung.GemesseneEpochen);
                     }
                     else
                     {
                         SetEpochentext(Projektmanager.Instanz.Einstellung.Globalparameter.GNSS.GetAnzahlEpchenZumMessen().ToString());
+                        SetEpochenfortschritt(0);
                     }
             }
             else if (e.PropertyName == "Nachmessung")
@@ -283,10 +332,16 @@
                     frmNachmessung.Titel = NorbeTiaLT.Klassen.Konstanten.Texte.MessungNachmessungLäuft;
                     //Epochenanzeige ausblenden 
                     SetEpochentext(".");
+                    MainThread.InvokeOnMainThreadAsync(() => layEpochen.IsVisible = false);
                     tmr.Interval = 1d;
                     tmr.Start();
                 }
-                else { frmNachmessung?.Close(); frmNachmessung?.Dispose(); frmNachmessung = null; }
+                else
+                {
+                    frmNachmessung?.Close(); frmNachmessung?.Dispose(); frmNachmessung = null;
+                    //Fortschritt wieder einblenden
+                    SetEpochenfortschritt(App.GPSMessung.GemesseneEpochen);
+                }
             }
         }
         /// <summary>
